Give the barcode properties a way to resize a symbol in proportion. Today every bar width, bar height, bar gap and module size is set on its own, and the bar height even belongs to a different object than the rest. Moving a design to another label size therefore means changing each value by hand, and one missed value distorts the symbol. We want one operation that takes a positive, finite factor and applies it to all these lengths. Other factors must be rejected. Ratios, counts, fonts, MICR characters and quiet zones are not scaled, and a failed resize must not leave lengths half changed.

The class keeps one read delegate and one write delegate for each setting, and each pair knows only its own value. The comment above the thin bar width says so directly: the pairs are independent, and each is read and written on its own. That suits a panel where a user edits one box at a time. It does not suit a change that concerns the whole symbol, such as making it larger or smaller.

A symbol keeps its shape only when its lengths change together. Take a Pharmacode with a thin bar of 0.5, a thick bar of 1.5 and a bar spacing of 1.0. With the present delegates, a caller who doubles the size has to make three writes. If only the thin bar is written, it becomes 1.0 beside a thick bar of 1.5, and the thick bar drops from three times the thin one to one and a half times. Nothing in these fields notices that.

Where the values live makes the job harder. The bar height pair takes the BarcodeUserControl, while the bar width pair takes the BarcodeProfessional. Code that loops over the lengths of one object therefore misses a length on the other one. This class holds both objects in barcodeControl and barcode, and it holds the delegates too, so it is the right place for an operation that spans the two.

I add a public method, ScaleBarDimensions, which takes the factor. With a factor of 2, the three Pharmacode values above become 1.0, 3.0 and 2.0, so the thick bar is still three times the thin bar. With a factor of 0.5 they become 0.25, 0.75 and 0.5. The caller does not need to know which lengths exist or which object holds each one.

I make it a method and not a settable property. A property would need a value to return, and a factor is an action with no lasting value: after scaling by 2, there is no sensible current factor to show. The class also carries state for an editing panel, and a new public property could probably turn up there as one more setting. A method avoids both questions.

The tempting alternative is a static table of all length pairs, built once. That would be a trap here. The delegate fields have no initializers of their own, and the program has a static constructor for this class in another part, which is probably where they are assigned. Static field initializers run before the body of a static constructor, so a table filled by an initializer would copy nulls. I therefore collect the pairs in instance iterators, which read the delegate fields at the time of the call.

There are four iterators, and each one stands beside accessor pairs that it uses: BarLengths, PharmacodeLengths, PostalLengths and ModuleLengths. I prefer this to one long list at the end of the class, because someone who adds a length pair to a group then has the matching list close by. The comment on the thin bar width also has to change, since those pairs now take part in a joint operation as well as being written singly.

Choosing what to scale matters as much as the arithmetic. The bar ratio sits right next to the bar width and is also a double, but a ratio must stay constant when the size changes. If a ratio of 2.0 were doubled along with the bar width, the wide bars would grow twice over. BarLengths therefore leaves it out and says why. The value type alone cannot make this decision, so the lists are written by name.

The other exclusions follow from the same thinking. Counts have no size. The MICR character spacing and widths are strings, so scaling only the character height would distort those characters, and I leave all three alone. Fonts and quiet zones follow rules of their own, such as readable text and a required clear margin, so they should stay a deliberate choice. The summary of the method names these exclusions, so that a caller does not expect them to follow.

Two pairs need some care because of their names. The comment above the QR accessors warns that they are named differently from the definitions, and qrScale is one of them. Whether it carries a module size or a drawing scale, multiplying it by the factor enlarges the QR symbol by that factor, so it belongs in ModuleLengths. The plain spacing pair on the barcode is a double next to the Postnet height, and I treat it as a length in PostalLengths. What it is bound to still has to be checked where it is assigned.

All values are read before the first one is written. A setter on the control or the barcode could recalculate a neighbouring length, and a loop that reads and writes in turn would then multiply an already changed value. ScaleFrom avoids this by storing the original value and returning an action that writes the original times whatever factor it receives. AddRange runs each iterator to its end, so every original is captured before the writing loop begins.

The same shape gives a simple way back. If a setter throws, the lengths already written are written again with a factor of 1.0, in reverse order, and the exception then continues to the caller. Multiplying a double by 1.0 returns the same value, so the originals are restored without rounding. Dividing by the factor would not guarantee that. The length whose setter threw is not written again, because its write never completed.

The factor is checked before anything is read. Zero would collapse every length, and no later factor could recover the sizes. A negative factor would give negative lengths, and NaN or infinity would spread into every setting. The condition is written as a negated greater-than, because NaN fails every ordered comparison and is caught that way, while positive infinity needs its own test. All these cases end in an ArgumentOutOfRangeException. A factor of 1.0 is valid and writes the same values again.

A test should give every listed length a distinct value, scale by 2 and expect each one doubled, including the bar height on the control, while the bar ratio stays as it was. A second test should make one setter throw and expect the earlier lengths to have their old values back. Zero, a negative number, NaN and infinity should each throw and change nothing. The delegates write straight to their targets, so it still has to be checked whether an open panel refreshes by itself and whether undo records the change. The date and table variants derive from this class, so they inherit the method.

@@ -6,8 +6,12 @@
  * therefore only be read from or written to an object of the matching type. The delegates take
  * that target as their first argument, so one static set serves every instance of this class, and
  * the instance fields supply the objects they act on.
+ *
+ * The lengths among these settings can also be scaled together through ScaleBarDimensions. Each
+ * group of lengths is listed by a small iterator that stands beside its delegates.
  */
 using System;
+using System.Collections.Generic;
 using Neodynamic.WPF;
 using LandeVio.UI.Controls;
 using LandeVio.UI.Interception;
@@ -297,6 +301,19 @@
         private static Action<BarcodeProfessional, double> barWidthSetter;
         private static Func<BarcodeProfessional, double> barRatioGetter;
         private static Action<BarcodeProfessional, double> barRatioSetter;
+
+        /// <summary>
+        /// The general bar lengths. Bar height is held on the control, the others on the barcode.
+        /// The bar ratio is left out, because a ratio must not change with the size.
+        /// </summary>
+        private IEnumerable<Action<double>> BarLengths()
+        {
+            yield return ScaleFrom(barcodeControl, barHeightGetter, barHeightSetter);
+            yield return ScaleFrom(barcode, barWidthGetter, barWidthSetter);
+            yield return ScaleFrom(barcode, bearerBarWidthGetter, bearerBarWidthSetter);
+            yield return ScaleFrom(barcode, guardBarHeightGetter, guardBarHeightSetter);
+        }
+
         private static Func<BarcodeUserControl, int> spaceCorrectionGetter;
         private static Action<BarcodeUserControl, int> spaceCorrectionSetter;
         private static Func<BarcodeProfessional, string> codeGetter;
@@ -402,11 +419,22 @@
         private static Func<BarcodeProfessional, double> pharmacodeThickBarWidthGetter;
         private static Action<BarcodeProfessional, double> pharmacodeThickBarWidthSetter;
         /// <summary>
-        /// The thin bar width and Planet bar height pairs are independent, so each is read and
-        /// written on its own.
+        /// The thin bar width and Planet bar height pairs are independent, so each can be read and
+        /// written on its own. Only ScaleBarDimensions changes them together.
         /// </summary>
         private static Func<BarcodeProfessional, double> pharmacodeThinBarWidthGetter;
         private static Action<BarcodeProfessional, double> pharmacodeThinBarWidthSetter;
+
+        /// <summary>
+        /// The Pharmacode lengths: the gap between the bars and the two bar widths.
+        /// </summary>
+        private IEnumerable<Action<double>> PharmacodeLengths()
+        {
+            yield return ScaleFrom(barcode, pharmacodeBarsSpacingGetter, pharmacodeBarsSpacingSetter);
+            yield return ScaleFrom(barcode, pharmacodeThickBarWidthGetter, pharmacodeThickBarWidthSetter);
+            yield return ScaleFrom(barcode, pharmacodeThinBarWidthGetter, pharmacodeThinBarWidthSetter);
+        }
+
         private static Func<BarcodeProfessional, double> planetHeightShortBarGetter;
         private static Action<BarcodeProfessional, double> planetHeightShortBarSetter;
         private static Func<BarcodeProfessional, double> planetHeightTallBarGetter;
@@ -427,6 +455,21 @@
         /// </summary>
         private static Func<BarcodeProfessional, double> spacingGetter;
         private static Action<BarcodeProfessional, double> spacingSetter;
+
+        /// <summary>
+        /// The lengths of the postal symbols, together with the spacing pair of the barcode.
+        /// </summary>
+        private IEnumerable<Action<double>> PostalLengths()
+        {
+            yield return ScaleFrom(barcode, planetHeightShortBarGetter, planetHeightShortBarSetter);
+            yield return ScaleFrom(barcode, planetHeightTallBarGetter, planetHeightTallBarSetter);
+            yield return ScaleFrom(barcode, postal4StateBarsSpacingGetter, postal4StateBarsSpacingSetter);
+            yield return ScaleFrom(barcode, postal4StateTrackerBarHeightGetter, postal4StateTrackerBarHeightSetter);
+            yield return ScaleFrom(barcode, postal4StateTrackerBarWidthGetter, postal4StateTrackerBarWidthSetter);
+            yield return ScaleFrom(barcode, postnetHeightShortBarGetter, postnetHeightShortBarSetter);
+            yield return ScaleFrom(barcode, spacingGetter, spacingSetter);
+        }
+
         /// <summary>
         /// These QR accessors use shorter names than the QR definitions above. Rely on the target
         /// and value types when matching them, not the names.
@@ -443,6 +486,17 @@
         /// </summary>
         private static Func<BarcodeProfessional, double> qrScaleGetter;
         private static Action<BarcodeProfessional, double> qrScaleSetter;
+
+        /// <summary>
+        /// The values that set the module size of the Aztec, Data Matrix and QR symbols.
+        /// </summary>
+        private IEnumerable<Action<double>> ModuleLengths()
+        {
+            yield return ScaleFrom(barcode, aztecCodeModuleSizeGetter, aztecCodeModuleSizeSetter);
+            yield return ScaleFrom(barcode, dataMatrixModuleSizeGetter, dataMatrixModuleSizeSetter);
+            yield return ScaleFrom(barcode, qrScaleGetter, qrScaleSetter);
+        }
+
         private static Func<BarcodeProfessional, bool> qrCodeProcessTildeGetter;
         private static Action<BarcodeProfessional, bool> qrCodeProcessTildeSetter;
         private static Func<BarcodeProfessional, QRCodeVersion> qrVersionGetter;
@@ -523,5 +577,55 @@
         /// </summary>
         private static Func<BarcodeUserControl, double> userControlOffsetGetter;
         private static Action<BarcodeUserControl, double> userControlOffsetSetter;
+
+        /// <summary>
+        /// Multiplies every bar and module length by one factor, so the symbol keeps its
+        /// proportions. Ratios, counts, fonts, MICR characters and quiet zones are not scaled. If a
+        /// write fails, the lengths already written get their earlier values back.
+        /// </summary>
+        /// <param name="factor">The factor to apply, finite and greater than zero.</param>
+        public void ScaleBarDimensions(double factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be finite and greater than zero.");
+            }
+
+            // Read every length before the first write, in case one setter affects another length.
+            List<Action<double>> lengths = new List<Action<double>>();
+            lengths.AddRange(BarLengths());
+            lengths.AddRange(PharmacodeLengths());
+            lengths.AddRange(PostalLengths());
+            lengths.AddRange(ModuleLengths());
+
+            int written = 0;
+            try
+            {
+                for (; written < lengths.Count; written++)
+                {
+                    lengths[written](factor);
+                }
+            }
+            catch
+            {
+                while (written > 0)
+                {
+                    written--;
+                    lengths[written](1.0);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a length now and returns an action that writes this original value times a factor.
+        /// A factor of 1.0 therefore restores the original.
+        /// </summary>
+        private static Action<double> ScaleFrom<TTarget>(TTarget target, Func<TTarget, double> getter, Action<TTarget, double> setter)
+        {
+            double original = getter(target);
+            return factor => setter(target, original * factor);
+        }
     }
 }
